When a player moves through selectable entries with a joystick, each entry that gains focus raises its enter event and shows its tooltip, but nothing ever reports that focus has left. Listeners such as detail panels never hear the exit, and several entries can count as hovered at once. Joystick hover should end when focus leaves, with the exit event raised and the tooltip given the same leave signal a pointer gives. It should also start or stop when the player switches device on a focused entry, and yield when the mouse enters another entry. Mouse hover events should stay as they are.

OnSelect treats focus as a substitute for hover when the input manager reports a joystick: it raises OnPointerEnterAction and calls Tooltip.ShowTooltip(null). The comment beside it gives the reason, which is that joystick navigation produces no pointer events. That reasoning covers only half of a hover. The class implements ISelectHandler and nothing that hears focus going away, so the opening has no matching close.

OnPointerExitAction is raised in one place, OnPointerExit, and that needs a real pointer. Suppose the player moves the stick from entry A to entry B and then leaves the panel. Today the listeners receive enter for A, then enter for B, and that is all. Both entries still count as hovered for anyone who pairs the two events, and both tooltips have been told to show. With the new behaviour the same moves give enter A, exit A, enter B, exit B.

The basic remedy is IDeselectHandler. Unity's EventSystem sends the deselect event to the old object before it sends select to the new one, so A's exit arrives before B's enter. That order matters: a listener that drives a single detail panel would otherwise open B and then close it again on the late exit of A.

Deselect alone is not enough, because it does not always arrive. Event handlers on an inactive object are skipped, so an entry that is hidden while it has focus never hears that the focus is gone. A flag on each entry would then stay set for good. I prefer one static reference, NavigationHovered, naming the entry whose hover was opened by navigation. The event system has only one focused object, so one holder is the right model, and whoever hovers next can close a hover that was left behind.

BeginNavigationHover therefore first ends whatever hover is still open, even one held by the same entry. If A is hidden while focused and later gets focus again, listeners see exit A and then enter A, not two enters in a row. If the old holder has been destroyed, Unity's own null comparison makes the check fail, and no event is raised on a dead object.

The next gap is the device. OnSelect reads IsJoystick once, when focus arrives. If the player clicks an entry and then picks up the controller, the focused entry shows nothing until focus moves. In the other direction, putting the controller down leaves the hover open. IUpdateSelectedHandler suits this, since Unity's stock input modules call it every frame on the focused object. If the game has its own input module, it still has to be checked that it sends this event; without it, only the device switch is missed, and entering and leaving focus still work.

OnUpdateSelected acts only when the device state differs from the last one seen, kept in JoystickSeen. For an entry focused with the mouse, JoystickSeen is false; on the first frame where IsJoystick is true, the hover opens once, and later frames do nothing. I compare against the remembered state and not against whether a hover is open, because a hover may have been handed to the mouse while the joystick flag is still true. Testing for an open hover would reopen it on the next frame and fight the pointer.

A subscription to a device-changed event on the input manager would be an alternative, but this class uses only IsJoystick from it, and I do not want to assume more. Some entries probably have no input manager at all. For them the device counts as not a joystick, just as the null check in OnSelect treats it now. The toolbar view assigns InputManager to the entries it creates, so those get the full behaviour.

The mouse needs care because its behaviour should not change. OnPointerEnter and OnPointerExit keep raising their events every time. What is new is that entering an entry first closes a navigation hover held by a different one, so with A focused by joystick and the mouse moving onto B, listeners see exit A and then enter B. If the mouse enters the very entry that navigation holds, the claim is simply dropped, because the pointer is now responsible for the exit.

The mirror case is a pointer already resting on A when the joystick reaches A. Navigation opens its hover, and then the pointer leaves. OnPointerExit raises exit as it does today, and the navigation claim is cleared at the same moment, so the later deselect does not send a second exit. Leaving an entry with the pointer never touches a hover that navigation holds elsewhere.

The tooltip is the part I am least sure of. Here it is only ever opened, with ShowTooltip(null), and I know of no closing call I could rely on. A tooltip that reacts to the mouse probably implements IPointerExitHandler, so I send it that event directly when it does. This goes to the tooltip component alone, and not to every handler on its object, which might include this entry and raise a second exit. It still has to be checked that the tooltip closes on that event when it was opened with null.

I leave ThisViewIsHovered to the pointer. Navigation does not set it today, and the base class or others may read it as meaning that the mouse is over the view. Setting it from the joystick path would be a separate decision with effects I cannot judge from this behaviour.

ToggleBuildingPanelDown benefits without a change in its logic. After a deselection it clears the event system's selected object, and that now reaches the focused entry as a deselect and ends its hover. The comment there should say so, because the call now does more than remove a highlight. The documentation of the two events should also say that the joystick raises both, and that the entry passed in is the one gaining or losing the hover.

Tests should use a fake input manager with a switchable IsJoystick and record the events. They should pin the A, B, nothing sequence in exact order; silence on select and deselect while the mouse is the device; one enter and one exit when the flag flips on a focused entry, however many frames pass; exit A before enter B when the pointer takes over; and a single exit when the pointer leaves an entry that navigation also holds. A last case should hide a focused entry, move focus to another, and expect the hidden entry's exit first.

@@ -6,6 +6,11 @@
  * all go through ReceiveInput, which lets the group swap the current entry and then raises
  * OnSelectableValueChangedAction. SetSelected moves the tree's focus to the child group on
  * selection, or back to the parent group on deselection.
+ *
+ * Hover comes from two sources. The pointer raises OnPointerEnterAction and OnPointerExitAction
+ * directly. Joystick navigation has no pointer, so the event system's focus stands in for it:
+ * gaining focus opens a navigation hover and losing focus closes it. At most one entry holds a
+ * navigation hover at a time, and it gives way when the pointer enters any entry.
  */
 using System;
 using UnityEngine;
@@ -25,7 +30,11 @@
     /// <summary>
     /// Class defining basic features of building objects in building, blueprint, etc. panels.
     /// </summary>
-    public class PCUISelectableObject : PCUIBasicToggle, ISelectHandler
+    /// <remarks>
+    /// The select, update-selected and deselect handlers follow the event system's focus, which is
+    /// separate from <see cref="Selected"/>. An entry can have focus without being selected.
+    /// </remarks>
+    public class PCUISelectableObject : PCUIBasicToggle, ISelectHandler, IUpdateSelectedHandler, IDeselectHandler
     {
         /// <summary>
         /// Set by the owning group through RegisterParent before initialization.
@@ -46,7 +55,15 @@
         /// it with false on the entry it replaces.
         /// </summary>
         [HideInInspector] public Action<PCUISelectableObject, bool> OnSelectableValueChangedAction;
+        /// <summary>
+        /// Raised with this object when the pointer enters it, or when joystick navigation starts
+        /// to hover it.
+        /// </summary>
         [HideInInspector] public Action<PCUISelectableObject> OnPointerEnterAction;
+        /// <summary>
+        /// Raised with this object when the pointer leaves it, or when its navigation hover ends.
+        /// When hover moves on to another entry by joystick, this comes before that entry's enter.
+        /// </summary>
         [HideInInspector] public Action<PCUISelectableObject> OnPointerExitAction;
         
         [SerializeField]
@@ -58,6 +75,23 @@
         /// </summary>
         private bool SelectedInternal = false;
         public bool Selected => SelectedInternal;
+
+        /// <summary>
+        /// The one entry whose hover was opened by joystick navigation, or null. It is shared by
+        /// all entries, because the event system has a single focused object. An entry hidden
+        /// while focused gets no deselect event, so the next hover has to be able to close it.
+        /// </summary>
+        private static PCUISelectableObject NavigationHovered;
+
+        /// <summary>
+        /// Whether the joystick was the active device when this entry last checked. Only a change
+        /// of this state opens or closes the hover while the entry keeps its focus.
+        /// </summary>
+        private bool JoystickSeen = false;
+
+        private bool HoldsNavigationHover => NavigationHovered == this;
+
+        private bool IsJoystickActive => InputManager != null && InputManager.IsJoystick;
         
         /// <summary>
         /// Must be set through PreInitialize before Initialize, because a child group is
@@ -65,6 +99,10 @@
         /// </summary>
         private PCUISelectableTree SelectableTree;
 
+        /// <summary>
+        /// Tells whether the joystick is the active device. An entry without an input manager
+        /// never gets a navigation hover and reacts to the pointer only.
+        /// </summary>
         public IInputManager InputManager { get; set; }
 
 
@@ -106,7 +144,8 @@
             if (!hasBeenSelected)
             {
 	            // After a deselection, the event system's selected object is cleared so no UI
-	            // element stays highlighted.
+	            // element stays highlighted. The entry that had the focus receives OnDeselect from
+	            // this, which also ends its navigation hover.
 	            EventSystem.current.SetSelectedGameObject(null);
             }
         }
@@ -175,11 +214,41 @@
             
             // Joystick navigation produces no pointer events, so selection stands in for hover and
             // shows the tooltip.
-            if (InputManager != null && InputManager.IsJoystick)
-            {
-                OnPointerEnterAction?.Invoke(this);
-                Tooltip.ShowTooltip(null);
-            }
+            JoystickSeen = IsJoystickActive;
+            if (JoystickSeen)
+                BeginNavigationHover();
+        }
+
+        /// <summary>
+        /// Called every frame while this entry has the event system's focus. Opens or closes the
+        /// navigation hover when the player switches between joystick and mouse.
+        /// </summary>
+        /// <param name="eventData"></param>
+        public void OnUpdateSelected(BaseEventData eventData)
+        {
+            bool joystickActive = IsJoystickActive;
+
+            // Compares with the last seen device and not with the hover itself. Otherwise a hover
+            // that was handed over to the pointer would be reopened on the next frame.
+            if (joystickActive == JoystickSeen) return;
+
+            JoystickSeen = joystickActive;
+
+            if (joystickActive)
+                BeginNavigationHover();
+            else
+                EndNavigationHover();
+        }
+
+        /// <summary>
+        /// Handle loss of the event system's focus. The entry's selection is left unchanged.
+        /// </summary>
+        /// <param name="eventData"></param>
+        public void OnDeselect(BaseEventData eventData)
+        {
+            // Does nothing for an entry that was focused with the mouse, or whose hover the
+            // pointer has taken over.
+            EndNavigationHover();
         }
         
         /// <summary>
@@ -190,12 +259,18 @@
         public override void OnPointerEnter(PointerEventData eventData)
         {
             base.OnPointerEnter(eventData);
+            // Runs before the enter event, so listeners hear the other entry's exit first.
+            YieldNavigationHoverToPointer();
             OnPointerEnterAction?.Invoke(this);
             ThisViewIsHovered = true;
         }
         public override void OnPointerExit(PointerEventData eventData)
         {
             base.OnPointerExit(eventData);
+            // The exit raised below also closes a navigation hover on this entry, so a later
+            // OnDeselect must not raise it again. Hovers held by other entries are not affected.
+            if (HoldsNavigationHover)
+                NavigationHovered = null;
             OnPointerExitAction?.Invoke(this);
             ThisViewIsHovered = false;
         }
@@ -219,6 +294,51 @@
         private void SetupParentGroupMask()
         {
             ParentGroup.SetupMask();
+        }
+
+        /// <summary>
+        /// Opens the hover for joystick navigation: raises the enter event and shows the tooltip.
+        /// </summary>
+        private void BeginNavigationHover()
+        {
+            // Closes a hover that never got its deselect event, for example because its entry was
+            // hidden while focused. This can be an older hover of this same entry.
+            if (NavigationHovered)
+                NavigationHovered.EndNavigationHover();
+
+            NavigationHovered = this;
+            OnPointerEnterAction?.Invoke(this);
+            Tooltip.ShowTooltip(null);
+        }
+
+        /// <summary>
+        /// Closes the hover opened by <see cref="BeginNavigationHover"/>. Does nothing if this
+        /// entry does not hold it.
+        /// </summary>
+        private void EndNavigationHover()
+        {
+            if (!HoldsNavigationHover) return;
+
+            // Cleared before the event, so a listener that moves the focus cannot end it twice.
+            NavigationHovered = null;
+            OnPointerExitAction?.Invoke(this);
+
+            // The tooltip gets the signal that a leaving pointer would give it. It is sent to the
+            // tooltip alone, because other handlers on its object may include this entry.
+            if (Tooltip is IPointerExitHandler tooltipExitHandler)
+                tooltipExitHandler.OnPointerExit(new PointerEventData(EventSystem.current));
+        }
+
+        /// <summary>
+        /// Gives the hover to the pointer, which has just entered this entry.
+        /// </summary>
+        private void YieldNavigationHoverToPointer()
+        {
+            // On the same entry the hover simply continues, and the pointer raises the exit later.
+            if (HoldsNavigationHover)
+                NavigationHovered = null;
+            else if (NavigationHovered)
+                NavigationHovered.EndNavigationHover();
         }
 
         /// <summary>
